While the player is boosting in flight mode, pickups do not agree on what height to sit at. A pickup placed or reset during a boost sits at one height above the flight height. A pickup that was already on the track when the boost began floats up towards a noticeably higher one and never settles, because its rise is measured against the lower height. As a result, some pickups in the same run are out of reach of a boosting player, and the others keep lerping every frame. All pickups should rise to one flight height and stop once they reach it.

There are two ways a pickup reaches flight height, and they disagree. `init` puts the pickup straight at `flightHeight + 0.33f` when flight mode is on and the first player is boosting. `Update` has its own rise branch. It runs while the player boosts and the pickup's y is not equal to `flightHeight + 0.33f`, but the height it lerps towards is `flightHeight + 1.13f`. The test and the target use different offsets.

Take a flight height of 2. A pickup that goes through `init` during a boost ends up at exactly 2.33. In `Update` the `!=` test compares against the same expression, finds it equal and leaves the pickup there. Now take a pickup at base height 0.5 when the boost starts. `Update` lerps it towards 3.13. On the way it is almost never exactly 2.33, so the test stays true. The pickup creeps up to about 3.13 and, because a lerp only approaches its target, it keeps running on every frame for the rest of the boost. The same boost therefore has pickups near 2.33 and pickups near 3.13. That 0.8 gap is larger than the 0.5 collection radius in `playerEvent`, so a boosting player at one height can probably reach only one of the two groups.

The fix is to have one flight height and use it everywhere. I keep 0.33 as the offset. The `init` placement and the stop test in `Update` already agree on it, and 1.13 appears only as the lerp target. I put that offset in a private constant and add a small private helper that returns `GlobalSettings.GetInstance().flightHeight` plus the offset. `init` and the rise branch in `Update` both call that helper, so they cannot drift apart again.

The exact `!=` test is the second half of the problem. Even with a matching target, a pickup coming up from below never lands exactly on 2.33, so the branch would never switch off. The return branch already handles this correctly: it stops once `Mathf.Abs(y - _originalPos.y)` is no longer above 0.01. I give the rise the same shape, stopping once the distance to the flight target is within the same tolerance. I move 0.01 into a second constant used by both branches and change the return branch's comment to name it. The return behaviour itself does not change, because the value is the same.

One alternative would be to snap the pickup to the target once it is inside the tolerance. That would add a visible jump for no benefit: stopping within 0.01 cannot be seen and leaves the collection distance almost unchanged. I also considered changing only `init` to use 1.13. That would remove the split in heights, but the exact-equality test would still keep every raised pickup lerping forever, and the higher height is the one more likely to be out of reach.

With the new lines and a flight height of 2, a pickup placed by `init` during a boost sits at 2.33, its distance to the target is 0, and `Update` leaves it alone. A pickup that starts at 0.5 closes `deltaTime * _coinFlightLerp` of the gap each frame towards 2.33 and stops once it is within 0.01 of it. When the boost ends, the return branch brings both pickups back to `_originalPos.y` exactly as it does today.

The other parts of the file stay as they are. `init` still records `_originalPos` only on its first call, and it keeps its current boosting check on `playerControllers[0]`. The rotation and the spin in `Update` do not change. The callers that call `init()` or set `value` get the same results, apart from the corrected height.

A test should raise a pickup during a boost in both ways, one through `init` and one by starting the boost with the pickup at base height, and check that both end within 0.01 of `flightHeight + 0.33f`. After that point the rise branch should stop changing `localPosition.y`. The test should also check that ending the boost still returns both pickups to their recorded base height.

@@ -13,6 +13,18 @@
 	private Vector3 _originalPos;
 	private bool inited;
 	public float value;
+
+	// Height above flightHeight at which pickups sit while the player is boosting. init places
+	// them there directly and Update lerps them up to the same height.
+	private const float flightHeightOffset = 0.33f;
+
+	// Once a pickup is this close to the height it is heading for, Update stops lerping it.
+	private const float heightTolerance = 0.01f;
+
+	private float flightTargetHeight()
+	{
+		return GlobalSettings.GetInstance().flightHeight + flightHeightOffset;
+	}
 
 	
 	void Start()
@@ -54,15 +66,16 @@
 		{
 			transform.RotateAround(Vector3.up, Time.deltaTime * 5.0f);
 
-			// float up and down during flight
+			// float up and down during flight; rise to the same height init uses and stop
+			// once within heightTolerance of it
 			if (GlobalSettings.GetInstance().flightMode &&
 			    GameController.GetInstance().playerControllers.Count > 0 &&
 			    GameController.GetInstance().playerControllers[0].isBoosting &&
-			    transform.localPosition.y != GlobalSettings.GetInstance().flightHeight + 0.33f)
+			    Mathf.Abs(transform.localPosition.y - flightTargetHeight()) > heightTolerance)
 			{
 				transform.localPosition = new Vector3(
 					transform.localPosition.x,
-					Mathf.Lerp(transform.localPosition.y, (GlobalSettings.GetInstance().flightHeight + 1.13f), Time.deltaTime * GlobalSettings.GetInstance()._coinFlightLerp),
+					Mathf.Lerp(transform.localPosition.y, flightTargetHeight(), Time.deltaTime * GlobalSettings.GetInstance()._coinFlightLerp),
 					transform.localPosition.z
 					);				
 			}
@@ -72,8 +85,8 @@
 			    !GameController.GetInstance().playerControllers[0].isBoosting)
 			{
 				// Each frame closes deltaTime * _coinFlightLerp of the gap. At 0.02 s and a rate
-				// of 5, that is 10%. It stops once within 0.01.
-				if (Mathf.Abs(transform.localPosition.y - _originalPos.y) > 0.01f)
+				// of 5, that is 10%. It stops once within heightTolerance, as the rise does.
+				if (Mathf.Abs(transform.localPosition.y - _originalPos.y) > heightTolerance)
 				{
 					transform.localPosition = new Vector3(
 						transform.localPosition.x,
@@ -143,12 +156,12 @@
 			inited = true;
 		}
 		
-		// set height to flight height
+		// set height to flight height, the same one Update lerps towards
 		if (GlobalSettings.GetInstance().flightMode && GameController.GetInstance().playerControllers[0].isBoosting)
 		{
 			transform.localPosition = new Vector3(
 				transform.localPosition.x,
-				(GlobalSettings.GetInstance().flightHeight + 0.33f),
+				flightTargetHeight(),
 				transform.localPosition.z
 				);
 		}
